The retirement outlook confirmation screen draws its divider lines wrongly when some contribution sections are hidden. Each line is tied only to the section beneath it. Someone who contributes only to Roth, or only after tax, therefore sees a line above their first section with no other section above that line. It looks like something failed to load, on a screen where people check a rate change before accepting it. A divider should appear only between two contribution sections that are both on screen, and should stay right whenever any section is shown or hidden.

The screen has three contribution sections: pre-tax, Roth and after-tax. Two plain views, _div1 and _div2, act as the lines between them. At present ShowRoth sets _div1 to the same visibility as the Roth title, value and subtitle, and ShowAfterTax does the same with _div2. ShowPreTax touches only its own three text views and no divider at all.

That arrangement treats a divider as part of the section below it, but a divider is really a statement about two sections: something is above and something is below. The code asks only the second half of the question. As long as pre-tax is visible the answer happens to be right, which is probably why the gap is easy to miss.

Take a person with only a Roth contribution, so the three flags are false, true, false. Under the present lines ShowPreTax(false) makes the pre-tax views Gone, ShowRoth(true) makes _div1 and the Roth views Visible, and ShowAfterTax(false) makes _div2 Gone. The result is a line, then Roth, with no section above the line. What I want is _div1 Gone, and the new rule gives that, because no section above Roth is shown.

Now take false, true, true. Today both dividers are Visible: _div1 sits above Roth with no section over it, and _div2 sits correctly between Roth and after-tax. Under the new rule _div1 is Gone and _div2 stays Visible. The after-tax-only case, false, false, true, has the same fault on the other line: _div2 is Visible today and becomes Gone.

The combinations that already look right have to stay right. With true, false, true the present code hides _div1 and shows _div2, leaving one line between pre-tax and after-tax. The new rule gives the same, since after-tax is shown and pre-tax is shown somewhere above it. With all three shown, both lines are Visible before and after. This is why the rule has to ask whether any section above is shown, and not only the immediate neighbour; looking only at Roth when deciding _div2 would lose that line.

The smallest repair would be to pass an extra condition into ShowRoth and ShowAfterTax, for instance reading the view model's ShowPreTax inside ShowRoth. I don't like it, because it only works if every method is called in the right order. If pre-tax is hidden later by a call to ShowPreTax alone, nothing would revisit _div1. The divider state depends on all the sections, so it has to be settled again after a change to any of them.

The other half of this class calls into it for its subscriptions; SubscribeToNavEvent is one such call that I know of. Most likely it calls the three Show methods as well when the view model reports a change, one at a time. I therefore keep ShowPreTax, ShowRoth and ShowAfterTax with their names, their single bool parameter and their private access, so any such call still compiles and gains the corrected dividers without being touched.

Inside, I replace the three parallel blocks with one small nested type, ContributionSection, that holds a section's views and the divider above it. The three methods differ only in which views they list, so the lists belong in data and the behaviour belongs in one place. Each Show method hands its section to ShowSection, which changes the section and then calls UpdateDividers. That way no route can change a section and forget the lines.

UpdateDividers walks the sections from top to bottom with a single flag that records whether a shown section has already been passed. For each one it shows the divider when the section is shown and the flag is set, and then folds the section into the flag. The order of the array therefore matters, and I say so in a comment where it is built. I take the order pre-tax, Roth, after-tax from _div1 going with Roth and _div2 with after-tax; the layout file should still be checked to confirm it.

The pre-tax section is first, so it has no divider and is given null. The flag is always false when the walk reaches it, so a line would never be wanted there, but ShowDivider still receives a call for it and has to return early when there is no view. I prefer that to a special case in the loop, because the loop then reads as the plain rule.

The sections are built at the end of GetDynamicViews, once every view they refer to has been found. The individual view fields stay, since the value texts are still assigned through them and the other half of the class probably does the same. Each section remembers whether it is shown in IsShown, which starts out false. That is only a starting value: GetInitialViewStates calls all three Show methods, so by the last of them each section has its real state and the dividers are settled from all three.

Between those calls the dividers pass through intermediate states. After ShowPreTax(true) on a first start, for example, Roth still counts as hidden and _div1 is Gone until ShowRoth(true) follows. These are consecutive statements in one method, so no frame should be drawn between them and nothing should flicker. The sequence also gives the same final result in any order, which I note beside the calls so that nobody later treats the order as significant. The cost is two extra passes over three items, which is nothing.

Hidden sections and dividers keep using Gone, as now, so the space they take still collapses. Where a stray line disappears, the content below it probably moves up slightly, by the height of the line and perhaps its margin, depending on how the layout attaches the Roth title to _div1. That is the intended look, but I would check the Roth-only and after-tax-only cases on a device to make sure the spacing under the top text still reads well. Apart from the dividers, no section's own visibility changes.

A test should run through all eight combinations of the three flags and compare both dividers with the rule: _div1 is Visible only when pre-tax and Roth are both shown, and _div2 only when after-tax is shown together with pre-tax or Roth. It should also pin the later change, starting from all three shown and then calling ShowPreTax(false) alone. Under the present lines _div1 stays Visible after that call; afterwards it should be Gone while _div2 remains Visible. Calling ShowPreTax(true) again should bring _div1 back.

@@ -5,7 +5,8 @@
  * views and fills in fixed labels. OnStart copies the view model's current values and section and
  * button visibility into the views, subscribes, and attaches click listeners. OnStop removes the
  * listeners and subscriptions, and OnDestroy disposes the scope. Navigation events from the view
- * model lead to the calculator, a success screen or the dashboard.
+ * model lead to the calculator, a success screen or the dashboard. The dividers are worked out from
+ * the visible sections, so a line appears only between two sections that are both shown.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -52,6 +53,13 @@
         private MaterialButton _okButton;
         private View _div1;
         private View _div2;
+        private ContributionSection _preTaxSection;
+        private ContributionSection _rothSection;
+        private ContributionSection _afterTaxSection;
+        /// <summary>
+        /// All sections in the order in which they appear on the screen, from top to bottom.
+        /// </summary>
+        private ContributionSection[] _sections;
         /// <summary>
         /// Its visibility is set only in ShowSpinner.
         /// </summary>
@@ -136,6 +144,13 @@
             _confirmButton = FindViewById<MaterialButton>(Resource.Id.confirm_button);
             _okButton = FindViewById<MaterialButton>(Resource.Id.ok_button);
             _LoadingSpinner = FindViewById<ProgressBar>(Resource.Id.loading_spinner);
+
+            // The pre-tax section comes first, so it has no divider above it. UpdateDividers relies
+            // on _sections running from top to bottom.
+            _preTaxSection = new ContributionSection(null, _preTaxTitle, _preTaxNewValue, _preTaxWasValue);
+            _rothSection = new ContributionSection(_div1, _rothTitle, _rothValue, _rothSubTitle);
+            _afterTaxSection = new ContributionSection(_div2, _afterTaxTitle, _afterTaxValue, _afterTaxSubTitle);
+            _sections = new[] { _preTaxSection, _rothSection, _afterTaxSection };
         }
 
         private void SetStaticValues()
@@ -152,6 +167,8 @@
 
         private void GetInitialViewStates()
         {
+            // The order of these three calls does not matter: each one settles the dividers again,
+            // so after the last call they match all three sections.
             ShowPreTax(_viewModel.ShowPreTax);
             ShowRoth(_viewModel.ShowRoth);
             ShowAfterTax(_viewModel.ShowAfterTax);
@@ -189,36 +206,42 @@
         }
 
         /// <summary>
-        /// Each section is hidden with Gone so the space it leaves collapses. The Roth section also
-        /// controls div1.
+        /// Showing or hiding any one section can change either divider, so all three methods go
+        /// through ShowSection.
         /// </summary>
         private void ShowRoth(bool show)
         {
-            var visibility = show ? ViewStates.Visible : ViewStates.Gone;
-            _div1.Visibility = visibility;
-            _rothTitle.Visibility = visibility;
-            _rothValue.Visibility = visibility;
-            _rothSubTitle.Visibility = visibility;
-        }
-
-        /// <summary>
-        /// The after-tax section also controls div2.
-        /// </summary>
+            ShowSection(_rothSection, show);
+        }
+
         private void ShowAfterTax(bool show)
         {
-            var visibility = show ? ViewStates.Visible : ViewStates.Gone;
-            _div2.Visibility = visibility;
-            _afterTaxTitle.Visibility = visibility;
-            _afterTaxValue.Visibility = visibility;
-            _afterTaxSubTitle.Visibility = visibility;
+            ShowSection(_afterTaxSection, show);
         }
 
         private void ShowPreTax(bool show)
         {
-            var visibility = show ? ViewStates.Visible : ViewStates.Gone;
-            _preTaxTitle.Visibility = visibility;
-            _preTaxNewValue.Visibility = visibility;
-            _preTaxWasValue.Visibility = visibility;
+            ShowSection(_preTaxSection, show);
+        }
+
+        private void ShowSection(ContributionSection section, bool show)
+        {
+            section.Show(show);
+            UpdateDividers();
+        }
+
+        /// <summary>
+        /// A divider is visible only when its own section is shown and at least one section above
+        /// it is shown too. The section above need not be the nearest one.
+        /// </summary>
+        private void UpdateDividers()
+        {
+            var sectionAbove = false;
+            foreach (var section in _sections)
+            {
+                section.ShowDivider(section.IsShown && sectionAbove);
+                sectionAbove |= section.IsShown;
+            }
         }
 
         /// <summary>
@@ -288,5 +311,42 @@
             // move other views.
             _LoadingSpinner.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
         }
+
+        /// <summary>
+        /// The views of one contribution type, together with the divider above them. The divider is
+        /// null for the first section. Hidden views are Gone so the space they leave collapses.
+        /// </summary>
+        private sealed class ContributionSection
+        {
+            private readonly View _divider;
+            private readonly View[] _views;
+
+            public ContributionSection(View divider, params View[] views)
+            {
+                _divider = divider;
+                _views = views;
+            }
+
+            public bool IsShown { get; private set; }
+
+            public void Show(bool show)
+            {
+                IsShown = show;
+                foreach (var view in _views)
+                {
+                    view.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+
+            public void ShowDivider(bool show)
+            {
+                if (_divider == null)
+                {
+                    return;
+                }
+
+                _divider.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
